The puzzle generator only ever makes bottles with four slots. The number four is written into the acceptance rule, the starting bottles, the top-up pass and the conversion to water layers. A level cannot have taller or shorter bottles without rewriting the generator. Generation should accept a bottle capacity that defaults to four, so existing levels come out exactly as they do today. A full bottle should still hold the same total amount of water whatever its capacity. A capacity below one should be rejected clearly instead of failing deep inside the conversion.

Today the generator assumes four slots per bottle in at least seven places. `CanAccept` refuses a bottle when `bottle.count == 4`. Full bottles start as `new[] { i, i, i, i }` and empty ones as `new[] { -1, -1, -1, -1 }`. The top-up pass loops `while (bottles[i].count < 4)`. The run-length conversion walks `j < 4`, adds a final run of `(4 - fromIndex) * .5f` and reads the last colour from `layers[3]`. Both `BottleData` lists are also created with `new List<WaterLayer>(4)`. Nothing in the shuffle itself depends on the number four. `CanSplit` looks only at the top two filled slots, and the move is done through `count`. So the restriction comes only from these literals, not from the algorithm.

I want `Generate` to take a third parameter, `capacity`, defaulting to four. Every one of those literals then derives from it. `Generate` is private and static, so an optional trailing parameter keeps any existing two-argument call compiling and behaving the same. I give the default a name, `DefaultCapacity`, and document it, so the link between "four" and the default is written down in one spot rather than implied by scattered numbers.

For the acceptance test I could store the capacity on `Bottle` as a new field. But each bottle's `layers` array is already allocated with exactly `capacity` entries, so `bottle.layers.Length` says the same thing. Using the array length keeps `Bottle` unchanged, and the check can never disagree with the array it guards. `CanAccept` stays a plain static predicate that `FindRandom` can take as it does now.

The starting arrays are built with `Enumerable.Repeat(i, capacity).ToArray()` and `Enumerable.Repeat(-1, capacity).ToArray()`. `System.Linq` is already imported for `Skip`, so no new using is needed. At capacity four these produce exactly `{ i, i, i, i }` and `{ -1, -1, -1, -1 }`, and `count` is set to `capacity` for the full ones, which is four, as before.

The amount per slot needs a deliberate decision. The conversion gives half a unit per slot, so a full four-slot bottle holds 2.0. If I kept `.5f` per slot, a six-slot bottle would hold 3.0 and a three-slot bottle 1.5. Whatever draws the bottles probably treats a fixed amount as "full", so the water would overflow or look half empty. I therefore keep the full-bottle total fixed at 2.0 as a named constant, `FullBottleAmount`. Each slot is worth `FullBottleAmount / capacity`, computed once as `slotAmount`. At capacity four that is 2f / 4 = 0.5f, which is exact in floating point, so the default output does not change by even a rounding error. Exposing the per-slot amount as a separate option would be another knob with no clear use, and it could be set inconsistently with the capacity. The fixed-total rule is the one a level designer would expect.

As a worked example at the default, suppose a full bottle ends up with slots {2, 2, 5, 2}. Today the loop emits colour 2 with 1.0, then colour 5 with 0.5. The final run adds colour 2 with (4 − 3) × 0.5 = 0.5, taken from `layers[3]`. With the new lines and capacity four, `slotAmount` is 0.5. The loop runs `j` from 1 to 3, and the final run uses (4 − 3) × 0.5 and `layers[capacity - 1]`, which is `layers[3]`. The output is the same three layers with the same amounts.

Now take capacity six with slots {3, 3, 1, 1, 1, 3}. `slotAmount` is 2/6, about 0.333. The loop finds a change at `j = 2` and emits colour 3 with 2 × 0.333 ≈ 0.667. It finds another change at `j = 5` and emits colour 1 with 3 × 0.333 = 1.0. The final run is (6 − 5) × 0.333 ≈ 0.333 of colour 3, read from `layers[5]`. The three amounts still sum to 2.0. The present code cannot produce this bottle at all, because every array has exactly four entries.

The top-up pass keeps its logic with `count < capacity` in place of `count < 4`. Its comment argues that a source always exists because the total equals four per full bottle and no bottle exceeds four. That argument carries over with "capacity" in place of "four". The shuffle never creates or destroys a layer, so the total is always `fullCount * capacity`. `CanAccept` refuses bottles with `count == layers.Length`, so no bottle exceeds its capacity. I reword the comment so it stays true.

I leave the pair rule in `CanAccept` as it is: refuse at two or more adjacent equal pairs. It does not mention four, and its purpose is to stop a bottle from collecting long single-colour runs. At larger capacities that keeps the shuffle mixing well. Scaling the threshold with capacity would be a separate design choice about difficulty, not part of making capacity configurable. The doc comment's {0,0,1} and {0,0,0} examples stay valid. I only adjust its "full bottles" wording to say full means the slot array is used up.

The edge cases are at the low end. With capacity one, every array has a single slot. `CanSplit` needs `count >= 2` and never succeeds, so the shuffle loop exits at once. The top-up pass has nothing to do, and the conversion emits one layer of 2.0 per bottle. That is a trivial but coherent puzzle, so I allow it. With capacity zero, or a negative value, things break. `Enumerable.Repeat` with a negative count throws from inside LINQ, and a zero-length array makes the conversion read `layers[-1]`. Both fail far from the cause. I reject `capacity < 1` at the top of `Generate` with an `ArgumentOutOfRangeException` that names the parameter and its value. I write it as `System.ArgumentOutOfRangeException` rather than adding `using System;`. Importing `System` next to `UnityEngine` invites ambiguity with `Random` and `Object` in future code.

The colours table still limits `fullCount` to seven, as its comment says. Capacity has no bearing on that, since slot values are bottle indices, not slot positions. I leave that comment and table alone. Both `new List<WaterLayer>(4)` initial sizes become `capacity`. That is only a preallocation hint, but leaving it at four would be a stray reminder of the old assumption.

I also update the file's header comment. It currently says each bottle's "four slots" are converted into runs. After the change that is only the default, so the sentence should say the slot count is configurable and defaults to four. I add a doc comment on `Generate` that states the capacity parameter and the fixed-total rule, since that rule is the one non-obvious consequence for anyone tuning levels.

A test should pin down the following. First, at the default capacity every full bottle's layer amounts sum to 2.0 with 0.5 granularity, matching today's output. Second, for capacities such as three and six every full bottle has amounts summing to 2.0 within float tolerance, and every amount is a whole multiple of 2/capacity. Third, capacity one yields one layer of 2.0 per full bottle, and capacity zero throws `ArgumentOutOfRangeException`. Finally, the number of each colour's slots across all bottles equals `capacity`, showing that the shuffle and top-up conserve layers. These tests probably need `Generate` reachable from a test assembly, which still has to be checked. The method itself is the right unit either way.

@@ -1,8 +1,8 @@
 /*
  * Builds a shuffled pour puzzle. It starts from solved bottles, moves layers between them under
- * pour-like rules, and then converts each bottle's four slots into runs of WaterLayer. Each Bottle
- * is a fixed slot array filled from index 0 upward, where count is the number of filled slots and
- * -1 marks an empty slot.
+ * pour-like rules, and then converts each bottle's slots into runs of WaterLayer. The number of
+ * slots per bottle is configurable and defaults to four. Each Bottle is a fixed slot array filled
+ * from index 0 upward, where count is the number of filled slots and -1 marks an empty slot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +12,16 @@
 {
     public class PuzzleGenerator : MonoBehaviour
     {
+        /// <summary>
+        /// Number of slots a bottle has when no capacity is passed to Generate.
+        /// </summary>
+        private const int DefaultCapacity = 4;
+
+        /// <summary>
+        /// Total water amount of a full bottle, split evenly across its slots.
+        /// </summary>
+        private const float FullBottleAmount = 2f;
+
         private class Bottle
         {
             public int[] layers;
@@ -29,12 +39,13 @@
         }
 
         /// <summary>
-        /// Refuses full bottles and any bottle with two or more adjacent equal pairs. For example,
-        /// {0,0,1} has one pair and is accepted, while {0,0,0} reaches two pairs and is refused.
+        /// Refuses full bottles (every slot of the array filled) and any bottle with two or more
+        /// adjacent equal pairs. For example, {0,0,1} has one pair and is accepted, while {0,0,0}
+        /// reaches two pairs and is refused.
         /// </summary>
         private static bool CanAccept(Bottle bottle)
         {
-            if (bottle.count == 4) return false;
+            if (bottle.count == bottle.layers.Length) return false;
             var requiredNum = 0;
             for (var i = 1; i < bottle.count; i++)
             {
@@ -48,15 +59,27 @@
             return true;
         }
 
-        private static void Generate(int fullCount, int emptyCount)
+        /// <summary>
+        /// Builds fullCount shuffled bottles plus emptyCount empty ones, each with capacity slots.
+        /// A full bottle always holds FullBottleAmount, so each slot is worth FullBottleAmount
+        /// divided by capacity: half a unit at the default four slots.
+        /// </summary>
+        private static void Generate(int fullCount, int emptyCount, int capacity = DefaultCapacity)
         {
+            if (capacity < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(capacity), capacity,
+                    "A bottle needs at least one slot.");
+            }
+
+            var slotAmount = FullBottleAmount / capacity;
             var bottles = new Bottle[fullCount + emptyCount];
             for (var i = 0; i < fullCount; i++)
             {
                 bottles[i] = new Bottle
                 {
-                    layers = new[] { i, i, i, i },
-                    count = 4
+                    layers = Enumerable.Repeat(i, capacity).ToArray(),
+                    count = capacity
                 };
             }
 
@@ -64,7 +87,7 @@
             {
                 bottles[fullCount + i] = new Bottle
                 {
-                    layers = new[] { -1, -1, -1, -1 },
+                    layers = Enumerable.Repeat(-1, capacity).ToArray(),
                     count = 0
                 };
             }
@@ -82,12 +105,12 @@
                 fromBottle.layers[fromBottle.count] = -1;
             }
 
-            // The total stays at four layers per full bottle and no bottle exceeds four, so
-            // topping up the first fullCount bottles from the trailing ones always finds a source
-            // and leaves the trailing ones empty.
+            // The total stays at capacity layers per full bottle and no bottle exceeds its
+            // capacity, so topping up the first fullCount bottles from the trailing ones always
+            // finds a source and leaves the trailing ones empty.
             for (var i = 0; i < fullCount; i++)
             {
-                while (bottles[i].count < 4)
+                while (bottles[i].count < capacity)
                 {
                     var fromBottle = bottles.Skip(fullCount).FindRandom(bottle => bottle.count > 0);
                     var toBottle = bottles[i];
@@ -112,20 +135,20 @@
             {
                 var levelData = new BottleData
                 {
-                    WaterLayers = new List<WaterLayer>(4)
+                    WaterLayers = new List<WaterLayer>(capacity)
                 };
                 var fromIndex = 0;
                 var layers = bottles[i].layers;
-                // Run-length encodes the four slots at half a unit per slot: {2,2,5,2} gives 1.0
-                // of colour 2, then 0.5 of colour 5, and the final 0.5 of colour 2 is added after
-                // the loop.
-                for (var j = 1; j < 4; j++)
+                // Run-length encodes the slots at slotAmount per slot. With four slots that is
+                // half a unit each: {2,2,5,2} gives 1.0 of colour 2, then 0.5 of colour 5, and the
+                // final 0.5 of colour 2 is added after the loop.
+                for (var j = 1; j < capacity; j++)
                 {
                     if (layers[j] != layers[fromIndex])
                     {
                         levelData.WaterLayers.Add(new WaterLayer
                         {
-                            Amount = (j - fromIndex) * .5f,
+                            Amount = (j - fromIndex) * slotAmount,
                             ColorIndex = colors[layers[fromIndex]]
                         });
                         fromIndex = j;
@@ -134,8 +157,8 @@
 
                 levelData.WaterLayers.Add(new WaterLayer
                 {
-                    Amount = (4 - fromIndex) * .5f,
-                    ColorIndex = colors[layers[3]]
+                    Amount = (capacity - fromIndex) * slotAmount,
+                    ColorIndex = colors[layers[capacity - 1]]
                 });
             }
 
@@ -143,7 +166,7 @@
             {
                 var levelData = new BottleData
                 {
-                    WaterLayers = new List<WaterLayer>(4)
+                    WaterLayers = new List<WaterLayer>(capacity)
                 };
             }
         }
